Each test in the ROI suite pins only one example. The deletion test checks a single zone that crosses the right edge. A zone that crosses the bottom edge, a zone lying wholly outside the box, and a step whose zones are all inside are never exercised. The round trip never sees a point at the origin or a second dual region, and the inner-rectangle check covers only the first dual. The mask test samples a single spot inside the ring.

These cases should be pinned so that a regression in any of them is caught.

The round-trip test builds an array of five region definitions, turns each into a stored `SearchZone` through the `Zone` helper, reads it back with `ROIUtilities.GetRoiDefinition`, and compares the shape type, the enclosing rectangle and the stored coordinates. After the loop it casts `rois[2]` back to `IDualRoiDefinition` and checks that its inner rectangle is still (10, 20, 5, 6). No point in that array sits at the origin, and only one dual region exists. A conversion that mishandled a point at the origin, or that got one specific dual right by accident, would still pass.

I want to append two definitions to the array rather than insert them. That keeps `rois[2]` pointing at the same dual region, so the existing inner-rectangle assertion stays exactly as it is. The first new entry is a `PointRoiDefinition` at (0, 0). The second is a dual region with outer rectangle (100, 100, 20, 10) and inner rectangle (110, 105, 10, 5). The inner one sits in the outer's bottom-right corner, since 110 + 10 = 120 and 105 + 5 = 110 both match the outer's far edges. Both new entries go through the same loop and get the same checks for type, enclosing rectangle and coordinates.

The single-dual check is the weaker part. I could copy the cast line for index 6. Instead I plan to walk `rois.OfType<IDualRoiDefinition>()` and compare each original's `GetInternalSearchZone().ToIntegerEnclosingRectangle()` with that of its round-tripped counterpart. Any dual added later is then covered without a new hard-coded index. The existing literal assertion stays alongside it, because it pins an absolute value rather than just original-equals-copy. This depends on `DualRectangularRoiDefinition` implementing `IDualRoiDefinition`, which is probably so since the read-back result is cast to that interface. The file already uses `Select` and `ToList`, so LINQ is available for `OfType`.

The deletion test has one zone inside and one spanning x 95..105 against a 100×50 box. I plan to add two facts and leave the existing one untouched. The first builds a step with three zones. One is (0, 45, 10, 10), which spans y 45..55 and so crosses the bottom edge at 50. One is (10, 10, 20, 20), wholly inside. One is (150, 150, 10, 10), wholly outside the 100×50 box, though inside the 200×200 box used for the intersection. Today nothing says which of these `DeleteOutOfBoundsZones` removes. Under the new test, the removed list must hold exactly the bottom-crossing and the outside zones, and the step must keep only the inside one.

In that fact I avoid asserting the order of the two removed zones. The existing test never shows an order for more than one, so I check the count and use `Assert.Contains` for each. I materialise the result with `ToList` first, so the assertions do not enumerate a possibly lazy sequence more than once. The step's remaining zones are compared with `Assert.Equal`, as the existing test does.

The second fact covers the quiet path. It uses zones (0, 0, 10, 10) and (80, 30, 10, 10), spanning x 80..90 and y 30..40, both clear of the 100×50 edges. The call must return an empty collection and leave both zones on the step in their original order. I deliberately place no zone exactly on the box edge. The existing lines do not show whether touching the edge counts as inside, and a test should not guess that. Both new facts build the box the same way the existing test does, through `GetIntersectionBox` of 100×50 with 200×200, so the box type is whatever that method returns.

For the mask test, the ring has centre (20, 20), inner radius 5 and outer radius 15, and the crop starts at (5, 5). The current assertions check row 5, col 15 (inside the ring), the crop centre, and the corner (0, 0). I want to sample the ring on the left and right too. Row 15, col 5 maps to (10, 20). Row 15, col 25 maps to (30, 20). Both lie at distance 10, between 5 and 15, so both must keep the background 200. I also check the opposite corner, row 29, col 29, which maps to (34, 34). That is about 19.8 from the centre, beyond 15, so it must be masked to 0. This catches a mask that is shifted or clipped on one side only. All sampled points are well away from the 5 and 15 radii, so anti-aliasing or rounding at the edges cannot decide the outcome.

No production code changes, and no existing assertion is loosened. The comment about round trips in the loop still holds. I add short comments for the new entries and points, giving their coordinates and distances, in the style the file already uses.

As an example, take the bottom-crossing zone (0, 45, 10, 10). Today no test asserts anything about it. With the new fact it must be among the two returned zones, and `step.SearchZones` must equal just the inside zone. For the all-inside step, the expected result is an empty return and an unchanged list of two zones.

@@ -27,7 +27,11 @@
                 new RectangularRoiDefinition(new Rectangle(5, 6, 7, 8), ShapeType.None),
                 new DualRectangularRoiDefinition(new Rectangle(0, 0, 50, 50), new Rectangle(10, 20, 5, 6)),
                 new PointRoiDefinition(new PointF(12, 34)),
-                new AnnulusRoiDefinition(new PointF(50, 40), 10, 20)
+                new AnnulusRoiDefinition(new PointF(50, 40), 10, 20),
+                // A point at the origin, where every stored coordinate is zero.
+                new PointRoiDefinition(new PointF(0, 0)),
+                // A second dual region, with its inner rectangle in the outer one's bottom-right corner.
+                new DualRectangularRoiDefinition(new Rectangle(100, 100, 20, 10), new Rectangle(110, 105, 10, 5))
             };
 
             foreach (var roi in rois)
@@ -41,6 +45,12 @@
             // The inner rectangle of a dual region must survive the trip as well as the outer one.
             var dual = (IDualRoiDefinition)ROIUtilities.GetRoiDefinition(Zone(rois[2]));
             Assert.Equal(new Rectangle(10, 20, 5, 6), dual.GetInternalSearchZone().ToIntegerEnclosingRectangle());
+            // Every dual region keeps its own inner rectangle, not only the first one.
+            foreach (var original in rois.OfType<IDualRoiDefinition>())
+            {
+                var copy = (IDualRoiDefinition)ROIUtilities.GetRoiDefinition(Zone(original));
+                Assert.Equal(original.GetInternalSearchZone().ToIntegerEnclosingRectangle(), copy.GetInternalSearchZone().ToIntegerEnclosingRectangle());
+            }
         }
 
         [Fact]
@@ -56,6 +66,38 @@
             // Returns the removed zones and leaves only the zones fully inside on the step.
             Assert.Equal(new[] { across }, ROIUtilities.DeleteOutOfBoundsZones(step, box));
             Assert.Equal(new[] { inside }, step.SearchZones);
+        }
+
+        [Fact]
+        public void DeleteOutOfBoundsZones_RemovesZonesAcrossTheBottomEdgeAndFullyOutside()
+        {
+            // Spans y 45..55, so it crosses the bottom edge at 50.
+            var belowEdge = Zone(new RectangularRoiDefinition(new Rectangle(0, 45, 10, 10)));
+            var inside = Zone(new RectangularRoiDefinition(new Rectangle(10, 10, 20, 20)));
+            // Lies wholly outside the box.
+            var outside = Zone(new RectangularRoiDefinition(new Rectangle(150, 150, 10, 10)));
+            var step = new Vstep { SearchZones = { belowEdge, inside, outside } };
+            var box = new BoundingBox(new Rectangle(0, 0, 100, 50), 0).GetIntersectionBox(new BoundingBox(new Rectangle(0, 0, 200, 200), 0));
+
+            var removed = ROIUtilities.DeleteOutOfBoundsZones(step, box).ToList();
+
+            Assert.Equal(2, removed.Count);
+            Assert.Contains(belowEdge, removed);
+            Assert.Contains(outside, removed);
+            Assert.Equal(new[] { inside }, step.SearchZones);
+        }
+
+        [Fact]
+        public void DeleteOutOfBoundsZones_KeepsEveryZoneWhenAllAreInside()
+        {
+            var first = Zone(new RectangularRoiDefinition(new Rectangle(0, 0, 10, 10)));
+            // Spans x 80..90 and y 30..40, clear of the 100×50 edges.
+            var second = Zone(new RectangularRoiDefinition(new Rectangle(80, 30, 10, 10)));
+            var step = new Vstep { SearchZones = { first, second } };
+            var box = new BoundingBox(new Rectangle(0, 0, 100, 50), 0).GetIntersectionBox(new BoundingBox(new Rectangle(0, 0, 200, 200), 0));
+
+            Assert.Empty(ROIUtilities.DeleteOutOfBoundsZones(step, box).ToList());
+            Assert.Equal(new[] { first, second }, step.SearchZones);
         }
 
         [Fact]
@@ -78,6 +120,12 @@
             // The corner (5, 5) is about 21 from the centre, beyond the outer radius 15, and is
             // masked.
             Assert.Equal(0, result.Mat.At<Vec3b>(0, 0).Item0);
+            // Row 15, cols 5 and 25 are (10, 20) and (30, 20), distance 10 on either side of the
+            // centre, so the ring is kept on the left and on the right.
+            Assert.Equal(200, result.Mat.At<Vec3b>(15, 5).Item0);
+            Assert.Equal(200, result.Mat.At<Vec3b>(15, 25).Item0);
+            // The opposite corner (34, 34) is about 19.8 from the centre and is masked too.
+            Assert.Equal(0, result.Mat.At<Vec3b>(29, 29).Item0);
         }
     }
 }
